On the level/interface trend, the side panel lists the same five curves twice: once as checkboxes and once as a colour legend. The legend only displays. Someone who spots a curve by its colour still has to find the matching checkbox to switch it, and nothing in the legend shows which curves are ticked. A left click on a legend swatch or caption should flip that curve's checkbox, with a hand pointer over the row, and the caption should fade while the checkbox is unticked. Other graphs keep their plain legends.

The level/interface trend builds a side panel with five checkboxes, a legend of five rows with two labels each, and a cursor-info grid of the same shape. The legend is where a user connects a colour on the chart to a name. At the moment it does only that: the last row, LAYER, gets its text, its left edge and a vertically centred swatch, and then the setup goes straight on to the cursor-info labels. No mouse handling is attached to the row at that point.

The result is a detour. Someone looking at a coloured line reads its name in the legend, moves to another box, finds the same name there and clicks it. The legend also gives no hint of the checkbox state, so a curve that is switched off looks exactly like one that is on. Both gaps come from one cause: nothing ties a legend row to the checkbox that stands for the same curve.

The layout already offers a simple tie. The content box has one checkbox per row, and the legend has two cells per row, swatch first and caption second. If both list the curves in the same order, checkbox n belongs to legend cells 2n and 2n+1. For row 4 that gives cells 8 and 9, which are the LAYER swatch and caption. I want that pairing stated in the comments too, because anyone who reorders one list later has to reorder the other.

I flip the checkbox rather than touch the chart. Setting Checked raises CheckedChanged just as a click on the box does, so whatever already reacts to the checkbox reacts to the legend as well. That existing handler probably shows or hides the series, and it is worth checking that it relies only on the checkbox passed as sender. Calling the drawing code directly from the legend would create a second route to the same result, and the two could drift apart.

An obvious alternative is to attach the click handling in DrawGroupBox, where every legend label is created. I decide against it because that method also serves the other trends: their setup code calls it for legends of two and three rows. Whether those legends match their checkboxes row for row is a separate question. Linking from InitLevelInterfaceTrend keeps the new behaviour to the one graph where I rely on the order, and the other legends stay as they are.

To find the row, the click handler looks up the sender in _LegendArray and halves the index. Take a click on the third caption, cell 5. Today nothing happens. With the new handler IndexOf returns 5, integer division gives 2, and checkbox 2 goes from ticked to unticked. A click on its swatch, cell 4, also gives 2, so both halves of the row behave alike. I prefer this to storing the checkbox in each label's Tag, since the arrays already hold the relationship.

If the panel is ever built again, the arrays may be replaced while older labels still exist. A lookup then returns -1 for a label that is no longer in the list, and the handler returns without touching anything. The checkbox side has the same check. This falls out of using the arrays as the source of truth, and it avoids flipping a checkbox that no longer belongs to the panel.

Mouse behaviour needs some care. Windows Forms reports the second press of a quick pair as a double click instead of another click, so handling only MouseClick would lose every second press when someone toggles rapidly. I attach the same handler to MouseClick and MouseDoubleClick, so two quick presses flip the box twice and leave it where it started. Those events also fire for the other mouse buttons, so the handler acts only on the left one.

Assigning Checked from code works even on a disabled checkbox, which a real click would not manage. The handler therefore looks at Enabled first and leaves a disabled box alone. Without that, the legend would become a way around a control that the panel has deliberately switched off.

For the state display, the caption takes the normal text colour while its box is ticked and a colour halfway to the panel background while it is not. With black text on a panel of 240, 240, 240, an unticked caption becomes 120, 120, 120 and a ticked one stays 0, 0, 0. I avoid a fixed system grey because both colours come from _instOEMCust, and a fixed grey could vanish against a grey panel. The swatch keeps its own colour, so the row still identifies its curve.

The fade has to follow the checkbox and not the click. If it were set in the click handler, ticking the box directly would leave the caption stale. So each linked checkbox gets an extra CheckedChanged handler that refreshes its caption. The refresh reads the current Checked value each time, so it ends up right even if another handler sets the box back during the same event.

The starting state matters as well. SetGrpBxProperties receives the cursor-info, legend and content arrays at the end of the setup, and it may well set colours or ticks. I therefore refresh all five captions once after that call. A box that is still unticked at that point raises no event, and without this pass its caption would show in full colour until somebody touched it. If something ticks the box later, the event handler takes over.

Nothing changes for callers. InitLevelInterfaceTrend is called without arguments and still is, and the new methods are private. The checkboxes go on working as before, including from the keyboard, which matters because a label cannot take focus. The visible differences on this one trend are the hand pointer over legend rows, the response to a left click and the faded captions.

A test on a form with this trend should pin down a few things. A left click on cell 0 and on cell 1 each flips checkbox 0 and no other; cells 8 and 9 do the same for checkbox 4, which covers the end of the range. A right click changes nothing, and a quick double press ends in the starting state. Changing a checkbox directly fades or restores its caption, and a disabled checkbox ignores the legend. Right after setup, each caption's colour already matches its box.

@@ -6,7 +6,9 @@
  * only sees a request's values while that Invoke is running. Drawing goes through _GraphUtilsObj,
  * with one call per _GraphId. OnAxisRangeChanged and HideCursorArrow reposition cursor arrows from
  * the axes' current view ranges, and AddValueLabels rewrites tick labels in a converted length
- * unit.
+ * unit. On the level/interface trend the legend rows also work as switches: LinkLegendRow ties
+ * each row to the content checkbox of the same curve, a click on the row flips that checkbox, and
+ * UpdateLegendRow fades the caption while the checkbox is not ticked.
  */
 namespace SELTEVAN
 {
@@ -205,7 +207,9 @@
                     break;
 
                 // The legend grid is used in pairs by InitLevelInterfaceTrend, with a colour
-                // swatch in even slots and a caption in odd slots.
+                // swatch in even slots and a caption in odd slots. LinkLegendRow and
+                // UpdateLegendRow rely on that pairing. The labels made here do not react to the
+                // mouse until a caller links them.
                 case GroupBoxEnum.LEGEND:
                     newGroupBox = this.grpBxLegend;
                     line = this._lineLegend;
@@ -380,7 +384,9 @@
         /// Sets up the side panel for the level/interface trend. The three DrawGroupBox calls must
         /// come first, because they fill _ContentArray, _LegendArray and _CursorInfoArray, which
         /// every later index refers to. Content is 5 checkboxes, and legend and cursor info are 5
-        /// rows of 2 labels each, so the indices used below run 0–4 and 0–9.
+        /// rows of 2 labels each, so the indices used below run 0–4 and 0–9. The legend must list
+        /// the curves in the same order as the checkboxes, because the two are linked by row
+        /// number.
         /// </summary>
         private void InitLevelInterfaceTrend()
         {
@@ -457,6 +463,12 @@
             box.Text = GlobalHashTable.GetString("LAYER");
             box.Left = ((Label) this._LegendArray[8]).Right + 5;
             ((Label) this._LegendArray[8]).Top = (((Label) this._LegendArray[9]).Top + (((Label) this._LegendArray[9]).Height / 2)) - (((Label) this._LegendArray[8]).Height / 2);
+            // Legend row n and checkbox n stand for the same curve, so a click on either cell of
+            // the row can flip the checkbox.
+            for (int row = 0; row < this._ContentArray.Count; row++)
+            {
+                this.LinkLegendRow(row);
+            }
             // All cursor-info labels size themselves to their text. Only the even indices get
             // names here, and the odd value slots are left empty.
             for (int i = 0; i < this._CursorInfoArray.Count; i++)
@@ -480,6 +492,33 @@
             this.dtmGraphCntrl.AxisCollection["X"].Zoom = true;
             this.dtmGraphCntrl.AxisCollection["Y"].Zoom = true;
             this.SetGrpBxProperties(this._CursorInfoArray, this._LegendArray, this._ContentArray, true);
+            // SetGrpBxProperties is given the legend and the checkboxes too, so the captions are
+            // matched to the checkboxes only after it has run. A checkbox that is still unticked
+            // here raises no event that would fade its caption.
+            for (int row = 0; row < this._ContentArray.Count; row++)
+            {
+                this.UpdateLegendRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Makes both cells of one legend row act on the checkbox with the same row number, and
+        /// lets that checkbox refresh the caption when it changes. For example, row 2 links legend
+        /// cells 4 and 5 to checkbox 2. It expects 2 cells per legend row and one checkbox per
+        /// content row.
+        /// </summary>
+        private void LinkLegendRow(int Row)
+        {
+            for (int i = Row * 2; i <= ((Row * 2) + 1); i++)
+            {
+                Label legendCell = (Label) this._LegendArray[i];
+                legendCell.Cursor = Cursors.Hand;
+                // The second press of a quick pair arrives as a double click instead of a click,
+                // so both events are handled and every press counts.
+                legendCell.MouseClick += new MouseEventHandler(this.OnLegendMouseClick);
+                legendCell.MouseDoubleClick += new MouseEventHandler(this.OnLegendMouseClick);
+            }
+            ((CheckBox) this._ContentArray[Row]).CheckedChanged += new EventHandler(this.OnLegendCheckBoxChanged);
         }
 
         /// <summary>
@@ -616,6 +655,45 @@
         }
 
         /// <summary>
+        /// Refreshes the legend caption that belongs to the checkbox raising the event. It runs for
+        /// every change, whether the user clicked the checkbox or the legend, or code set it.
+        /// </summary>
+        private void OnLegendCheckBoxChanged(object sender, EventArgs e)
+        {
+            int row = this._ContentArray.IndexOf(sender);
+            if (row >= 0)
+            {
+                this.UpdateLegendRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Flips the checkbox of the clicked legend row. Only the checkbox is changed here, and its
+        /// CheckedChanged handlers do the rest, just as for a click on the checkbox itself.
+        /// </summary>
+        private void OnLegendMouseClick(object sender, MouseEventArgs e)
+        {
+            // The click events fire for every mouse button.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A label from an earlier build of the panel is no longer in the array and is ignored.
+            int index = this._LegendArray.IndexOf(sender);
+            if (index < 0)
+            {
+                return;
+            }
+            // Swatch and caption share a row, so cells 4 and 5 both lead to checkbox 2.
+            CheckBox chkBox = (CheckBox) this._ContentArray[index / 2];
+            // Setting Checked would work on a disabled checkbox as well, so it is ruled out here.
+            if (chkBox.Enabled)
+            {
+                chkBox.Checked = !chkBox.Checked;
+            }
+        }
+
+        /// <summary>
         /// Suspends and immediately resumes layout, and changes no controls.
         /// </summary>
         public void PopulateContentGroupBox(DTMDataBlock DataBlk)
@@ -693,6 +771,30 @@
         }
 
         /// <summary>
+        /// Shows a legend caption in the normal text colour while its checkbox is ticked, and
+        /// halfway between the text colour and the panel background while it is not. For example,
+        /// black text on a white panel fades to a grey of 127. The swatch keeps its colour.
+        /// </summary>
+        private void UpdateLegendRow(int Row)
+        {
+            Label caption = (Label) this._LegendArray[(Row * 2) + 1];
+            Color textColor = this._instOEMCust.TextColor;
+            if (((CheckBox) this._ContentArray[Row]).Checked)
+            {
+                caption.ForeColor = textColor;
+            }
+            else
+            {
+                // Both colours are configurable, so a fixed grey could vanish against the panel.
+                Color panelColor = this._instOEMCust.GraphPanelBkgndColor;
+                caption.ForeColor = Color.FromArgb(
+                    (textColor.R + panelColor.R) / 2,
+                    (textColor.G + panelColor.G) / 2,
+                    (textColor.B + panelColor.B) / 2);
+            }
+        }
+
+        /// <summary>
         /// Chart and dtmGraphCntrl are the same control, and the two names are used interchangeably
         /// throughout this class.
         /// </summary>
